When an embedded page finishes loading and has no title of its own, and the screen was opened without one, the title still reads "Loading..." although nothing is loading any more. That misleads the user. Once such a page has loaded, the title should show the host name of the page's address. "Loading..." should remain while a page is loading, and also where no host can be determined. Views listening for title changes should be told to re-read the title whenever a load starts, stops or fails, because the right title now depends on that. Existing error, configured and page titles keep their precedence.

WebTitle works down a fixed order: the error title, the title passed to Init, the page's own title, and finally EmptyTitle. That last step is unconditional. When neither title is known the getter returns "Loading..." without asking whether anything is still loading. The text is right while a load is pending and wrong from the moment it ends, and for a page that never reports a title it stays wrong for as long as the user reads it.

The class already knows the answer to the missing question. PageLoadingIsInProgress is true while URLs are pending, and OnUrlListChanged copies it into Busy. So the screen can stop showing busy while its title still claims to be loading. Tying the placeholder to that same property makes the two agree, and I prefer it to a separate "has loaded" flag, which could drift away from the list.

Something has to replace the placeholder once loading is over. An empty title would be honest but useless, and a fixed word would say nothing about the page. The host of the address is short, is available without asking the platform for more, and tells the user where they are. I take it as Uri reports it, with no trimming of prefixes, because guessing which parts matter invites odd results.

For the address I remember the URL most recently handed to OnStartLoadingPageCmd, in a new field _lastStartedUrl. StartAddress is the obvious candidate, but it is where the screen was opened, and after the user follows a link it can name a different site. The URL that comes with a stop is no better, because a stop may arrive with a blank one. The latest start follows links and redirects. Its weak spot is a platform view that reports starts for embedded frames too: a frame that starts last would lend its host to the title. Whether any view does that still has to be checked.

A computed title is no use if nobody re-reads it. Today OnUrlListChanged raises only PageLoadingIsInProgress, so a view matching on WebTitleProperty is not told there that the title may differ. I raise WebTitleProperty at the end of that method, after Busy is set and the progress property is announced, so a handler that reads the title sees a settled state. This also helps with failures: the error title takes effect through ErrorState, and the list announcement that follows a failure now carries the title with it.

The start command has one path that skips OnUrlListChanged: a blank URL returns early after ErrorState has been cleared. Clearing the error can change the title from "Error" to something else, so that branch has to announce the title itself. I considered raising it from wherever ErrorState is assigned, but on a normal start the error is cleared before the new load is counted, so a view would briefly be shown the host and then "Loading...". One announcement after the state has settled is calmer.

Take a screen with no configured title and a page at "http://localhost/help" that reports none. Under the present lines the title is "Loading..." during the load and "Loading..." after the stop. Under the new lines it is "Loading..." while the URL is pending, and when the stop empties the list PageLoadingIsInProgress is false, GetHostTitle parses the address and the title becomes "localhost". If the page does report "Help", the getter returns that before it reaches the new line, exactly as it does now.

Some addresses have no host. For "about:blank" the Uri parses but its Host is empty, and a blank or relative address does not parse as absolute at all. GetHostTitle returns EmptyTitle in all these cases, so such pages keep the text they have today. A blank start also overwrites _lastStartedUrl, which is deliberate: the host of the previous page would be a false label for a page whose address is unknown.

Deactivation clears every pending URL, so leaving the screen in the middle of a load now turns an untitled page's title into its host. That matches Busy going false at the same moment, and I see no reason for a special case. The help screen opens this one with a caption as its title, and a non-blank caption still wins over the page's title and the host. The one difference there is that listeners hear about WebTitle more often, which should be harmless since they probably just read the value again.

Tests should pin the title during and after a load for an untitled page, the same with two pending URLs where only the last stop brings the host, and a stop with a blank URL after a named start. They should also cover "about:blank", a page title beating the host, and a failure giving "Error". Finally, they should check that WebTitleProperty is raised on start, stop and failure, including a start with a blank URL after an error.

@@ -2,8 +2,9 @@
  * Tracks the page loads of an embedded web view that the platform view reports through three
  * commands: start, stop and failure. Each starting URL is kept in a list until a stop or failure
  * for it arrives. PageLoadingIsInProgress and Busy are true while that list is non-empty. WebTitle
- * picks, in order, an error title, the title passed to Init, the page's own title, or a loading
- * placeholder. Deactivation clears every pending URL so the view stops showing busy.
+ * picks, in order, an error title, the title passed to Init, the page's own title, the host name
+ * of a page that is no longer loading, or a loading placeholder. It is announced whenever a load
+ * starts, stops or fails. Deactivation clears every pending URL so the view stops showing busy.
  */
 namespace Chat.Core.ViewModels
 {
@@ -34,6 +35,12 @@
         private string _webTitle;
         private string _configuredTitle;
         private bool _errorState = false;
+
+        /// <summary>
+        /// URL of the latest start command, blank if that command carried none. It is kept after
+        /// the load ends, because the title of an untitled page is taken from it.
+        /// </summary>
+        private string _lastStartedUrl;
 
         public string StartAddress
         {
@@ -64,7 +71,9 @@
                         return _webTitle;
                     }
 
-                    return EmptyTitle;
+                    // Neither title is known. The placeholder is right only while something is
+                    // loading; after that the host tells the user where they are.
+                    return PageLoadingIsInProgress ? EmptyTitle : GetHostTitle(_lastStartedUrl);
                 }
 
                 return ErrorTitle; // show error
@@ -134,9 +143,15 @@
             // tracked.
             ErrorState = false;
 
+            // Also overwritten by a blank URL, so that a page with an unknown address does not
+            // get the host of the page before it.
+            _lastStartedUrl = url;
+
             if (string.IsNullOrWhiteSpace(url))
             {
-                // do nothing
+                // Nothing to track, but the title may have changed with the error state and the
+                // address.
+                RaisePropertyChanged(WebTitleProperty);
                 return;
             }
 
@@ -186,6 +201,26 @@
         {
             Busy = PageLoadingIsInProgress;
             RaisePropertyChanged(() => PageLoadingIsInProgress);
+
+            // The title depends on the loading state too. Announced last, when everything it is
+            // computed from is settled.
+            RaisePropertyChanged(WebTitleProperty);
+        }
+
+        /// <summary>
+        /// Title for a loaded page that has none of its own: the host name of its address. An
+        /// address that is blank, not absolute or without a host gives the placeholder.
+        /// </summary>
+        private static string GetHostTitle(string url)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrWhiteSpace(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            return EmptyTitle;
         }
 
         public override void OnDeactivated()
